When a life time runs out, this component says nothing about outcomes that look wrong in a battle. A summon can be removed while it still has health, and a unit can leave its freeze with its AI still off. Both should leave a readable console message with enough battle state to explain them, and game behaviour must not change.

Two endings here are silent. In the late cleanup, a summoned monster goes straight to Destroy(gameObject) whatever its health is. At the end of the thaw, isFreezing has been set to false and the Animation is enabled, but nothing looks at whether the AIAgent came back. A unit that stands still after a freeze therefore looks fully released, and a summon that outlived its kill simply vanishes.

For the summon, I want the check right before the Destroy call. The kill at LiftTime zero is meant to end the countdown through the health check, so arriving here with health left is already the anomaly. Warning at the kill itself would be worse: a surviving summon is hit again every frame, which would flood the console unless I added another flag. A long frame can bring the kill and the cleanup together, so the warning has to depend on Health being above zero and not merely on reaching this branch. I report side and AttackTargetCount as well, because repeated kills also repeat the count decrement for SideB. I am assuming CastDamage lowers Health immediately; that still has to be checked, though it matters only when both steps fall in one frame.

For the thaw, I read the agent's final enabled state after the Animation line instead of putting a message in every condition that can hold the AI back. One check covers buildings and monsters alike and cannot drift from those conditions. The message carries the battle type, whether the enemy palace is destroyed, and then build type and building state for a building, or health for a monster. A missing settlement is printed as none, and so is the state of a facility that is not a Building, so the message itself does not fail on either. An AI that stays off is probably legitimate in many cases, so this is a plain log, while the surviving summon gets a warning.

Take a summon on SideB reaching the cleanup with Health 250. Today it is destroyed without a word; afterwards it is destroyed just the same, but a warning gives 250, the side, the LiftTime and the current count. With Health 0 there is no warning. Take a monster with health 300 whose agent is still disabled while no settlement exists: today there is no output, and afterwards the log says battle type none and health 300. If its agent is enabled, or it has none, nothing is written.

BattleExpand and Magic set DoOnce back to true on a unit's component, so one unit can probably be thawed several times in a battle; a line per thaw is what I want there. A test should pin down that each message appears only in its own case, that the summon is still destroyed either way, and that the thaw leaves the agent's enabled value as it found it when reporting.

@@ -89,7 +89,16 @@
             }
             if (GetComponent<BattleUnit>().Type == BattleUnitType.Monster && GetComponent<Monster>().isSummon)
             {
-
+                // The hit at LiftTime zero should have stopped the countdown through the health check
+                // above, so health left here means the summon survived it. That hit repeats every
+                // frame until now, and for SideB so does the count decrement.
+                AttackTarget target = GetComponent<AttackTarget>();
+                if (target.Health > 0)
+                {
+                    Debug.LogWarning("Summon " + gameObject.name + " removed with health left: health " + target.Health
+                        + ", side " + GetComponent<BattleUnit>().Side + ", LiftTime " + LiftTime
+                        + ", attack target count " + GameApp.BattleSystem.Context.AttackTargetCount, gameObject);
+                }
                 Destroy(gameObject);
             }
 
@@ -161,6 +170,26 @@
         }
         // Animation is re-enabled for both buildings and monsters.
         at.GetComponent<Animation>().enabled = true;
+        // isFreezing is already false here, so an AI that stayed off would leave no other trace.
+        AIAgent agent = at.GetComponent<AIAgent>();
+        if (agent != null && !agent.enabled)
+        {
+            string state = "battle type " + (GameApp.BattleSystem.Context.Settlement != null
+                ? GameApp.BattleSystem.Context.Settlement.BattleType.ToString() : "none");
+            state += ", enemy palace destroyed " + GameApp.BattleSystem.Context.IsEnemyPalaceDestroyed;
+            if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Building)
+            {
+                Facility facility = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(at.gameObject);
+                Building building = facility as Building;
+                state += ", build type " + facility.FacilityTemplate.BuildType
+                    + ", building state " + (building != null ? building.BuildingState.ToString() : "none");
+            }
+            else if (at.GetComponent<BattleUnit>().Type == BattleUnitType.Monster)
+            {
+                state += ", health " + at.GetComponent<AttackTarget>().Health;
+            }
+            Debug.Log("AI still off after freeze on " + at.gameObject.name + ": " + state, at.gameObject);
+        }
     }
     public IEnumerator DestoryMonsterDelay()
     {
